GetMessFromException always puts the stack trace after every exception's message, so its result is too noisy to show to a user. Callers should be able to ask for the messages alone, through the whole inner-exception chain. Existing calls must return the same text as now.

GetMessFromException starts from ex.Message, appends the stack trace in parentheses, ends the line with "\r\n" and then calls itself for ex.InnerException. The only condition on the trace is that it differs from String.Empty, and the caller has no say in it. That suits a diagnostic record, but a message box needs only the sentences that say what went wrong. Someone who wants those today has to walk the chain by hand or cut the trace out of the finished string, which is unreliable because a message may contain parentheses of its own.

I put the choice in a second overload with a bool, much as a flag is the natural way to pick between a full and a short form. The one-argument method stays and passes true, so RealtyException, which fills _innerMessage through it, keeps compiling and gets the same text. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Dropping the trace for everybody would lose detail that existing callers receive.

The flag has to travel down the recursion. If the inner call kept using the one-argument form, the outermost line would be clean and every deeper line would still carry its trace. The comment about a null trace also needs a small correction, since " ()" now appears only when the trace is requested.

Take a never-thrown exception "Save failed" wrapping a never-thrown "Disk full". Today the result is "Save failed ()\r\nDisk full ()\r\n", and the one-argument call and the new one with true both still give exactly that. With false it becomes "Save failed\r\nDisk full\r\n". A test should pin down both strings, and also use a thrown inner exception with false to show that no trace leaks in from the second level. The trailing line break stays in both modes, so a caller filling a single-line label probably wants to trim it.

@@ -29,19 +29,29 @@
     /// <returns></returns>
     public static string GetMessFromException(Exception ex)
     {
+      return GetMessFromException(ex, true);
+    }
+
+    /// <summary> Получить сообщение из исключения с выбором, нужен ли в нем стек вызовов
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="withStackTrace">true - после текста каждого исключения выводится стек вызовов, false - только тексты</param>
+    /// <returns></returns>
+    public static string GetMessFromException(Exception ex, bool withStackTrace)
+    {
       string mess = ex.Message;
 
       // The stack trace is null for an exception that was never thrown. Null is not equal to an
-      // empty string, so it is still appended and shows as " ()".
-      if (ex.StackTrace != String.Empty) 
+      // empty string, so when the trace is requested it is still appended and shows as " ()".
+      if (withStackTrace && ex.StackTrace != String.Empty) 
         mess += " (" + ex.StackTrace + ")";
 
       mess += "\r\n";    
       
       // Recurses down the inner-exception chain, giving one line per level with the outermost
-      // first.
+      // first. The stack trace choice applies to every level.
       if (ex.InnerException != null) 
-        mess += GetMessFromException(ex.InnerException);
+        mess += GetMessFromException(ex.InnerException, withStackTrace);
 
       return mess;
     }
